The `button` and `RectTransform` properties of `ArchivesKeywordItem` are declared virtual, but they do not behave that way for native objects. When the wrapped object belongs to a native subclass that overrides one of these accessors, reading or assigning the property through the base wrapper still runs the base class's version, so the caller gets the wrong button or transform, or stores it in the wrong place. `OnInit` already honours native overrides. Both properties should do the same for reads and writes, with unchanged results for objects whose class overrides nothing.

The two properties promise more than they deliver. `button` and `RectTransform` are both declared `public virtual`, yet each getter hands its stored handle, `NativeMethodInfoPtr_get_button` or `NativeMethodInfoPtr_get_RectTransform`, straight to `Invoke`, and each setter hands the matching set handle straight to `InvokeWithObject`. The header comment says these calls end in `il2cpp_runtime_invoke`, which runs the method it is given and does no dispatch of its own. The choice of method therefore has to be right before the call.

`OnInit` shows that the class already knows this. It asks `il2cpp_object_get_virtual_method` for the implementation that belongs to the object's own class, and its comment says that this is what makes a native subclass's `OnInit` run. The same comment says that the methods below it skip the lookup, which is fine for something like `OnDeselect`, declared without `virtual`. The two virtual properties sit above `OnInit` and skip it too, and that is the defect.

The C# `virtual` keyword does not cover this. It selects the managed override according to the type of the wrapper, and a wrapper can be typed as the base class while the native object behind it is a subclass instance. In that case there is no managed override to select, so only a lookup on the native object can find the right accessor.

Take a native subclass that overrides the `button` getter, and say the base getter's handle is A and the override's is B. Today, reading `button` through an `ArchivesKeywordItem` wrapper invokes A. If the subclass keeps its button elsewhere and the base storage is empty, A yields a zero pointer and the caller probably sees null, because `Wrap` presumably maps zero to null. With the lookup in place, A resolves to B on that object, B is invoked, and the caller gets the button the subclass reports.

Now take a plain `ArchivesKeywordItem` object with no subclass involved. The lookup for A on that object gives A back, so the same getter runs and the same pointer is wrapped as today. Assigning null to `button` on that object also keeps its path: the set handle resolves to itself and the null value goes on to `InvokeWithObject` as it does now. The only added cost is one native lookup per access, which `OnInit` already pays.

I put the lookup into one small private helper, `ResolveVirtual`, and let the four accessors and `OnInit` use it. Copying the inline call from `OnInit` into four more places would work, but it would leave five copies of a rule that has just been missed in four of them. I also considered doing the lookup inside `Invoke` for every call. That would hide dispatch from members that are not virtual, and it would touch the native constructor and every ordinary method for no gain, so the choice stays explicit at each virtual member.

The helper converts the instance with `Il2CppObjectBaseToPtrNotNull`, which is the check the getters and `OnInit` make today before anything else. The separate check lines in those members can go, because resolving the method is now their first step and a wrapper without a live native object still fails there, through the same conversion. The setters gain the same check slightly earlier than the one that `InvokeWithObject` says it keeps for the instance, so they should fail in the same way.

One native detail matters here. An accessor can be marked virtual in metadata and still be sealed, for instance when it only implements an interface. As far as I know the runtime lookup returns the given method unchanged in that case, so such accessors behave exactly as they do now; this is worth confirming against the runtime in use. The other case to keep in mind is a managed class injected into the runtime that overrides one of these properties and calls the base accessor from it. The lookup would then probably find the injected override again and recurse. `OnInit` already carries that property, so this makes the members consistent, but any such subclass should be checked.

The signatures stay as they are, so callers compile as before. `ArchivesUI` takes an `ArchivesKeywordItem` in its `_KeywordUIMoveNextVertical_b__0` predicate, and whatever that predicate does with the item, it only sees a difference if the item's native class overrides one of these accessors. The header comment should mention the lookup, and the comment in `OnInit` should stop reading as though that method were the only one to do it.

A test needs a native object whose class overrides the accessors, wrapped as the base type. It should pin down that reading `button` and `RectTransform` returns what the override returns, and that assigning each one reaches the overriding setter, including with null. A second case with a plain `ArchivesKeywordItem` should show that a value assigned through each property reads back as the same native object, and `OnInit` should still reach a subclass's version.

@@ -3,9 +3,10 @@
  * a pointer to the native object. The static constructor resolves the class, its fields and its
  * methods once, and every later member relies on those handles. Properties and methods marshal
  * their arguments into native pointer arrays and forward to il2cpp_runtime_invoke through one
- * shared Invoke helper, which rethrows native exceptions as managed ones. The raw field accessors
- * read and write object memory at runtime-reported offsets. Reference fields are written through
- * the GC write barrier, and Color fields are written in place.
+ * shared Invoke helper, which rethrows native exceptions as managed ones. Virtual members first
+ * look up the implementation on the object's own class, so a native subclass's override runs. The
+ * raw field accessors read and write object memory at runtime-reported offsets. Reference fields
+ * are written through the GC write barrier, and Color fields are written in place.
  */
 using System;
 using System.ComponentModel.Design;
@@ -108,6 +109,16 @@
             return result;
         }
 
+        private nint ResolveVirtual(nint method)
+        {
+            // il2cpp_runtime_invoke runs exactly the method it is given, so a virtual member must
+            // be looked up on the object's own class first. The wrapper may be typed as this class
+            // while the native object is a subclass instance, which C# dispatch cannot detect.
+            // When nothing overrides the method, the lookup gives back the same handle.
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return IL2CPP.il2cpp_object_get_virtual_method(self, method);
+        }
+
         private unsafe void InvokeWithObject(nint method, Il2CppObjectBase argument)
         {
             // The result is discarded; this call is kept only as a non-null check on the instance
@@ -149,16 +160,21 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// Both accessors dispatch on the native object's class, so a native subclass that
+        /// overrides get_button or set_button has its own version run.
+        /// </summary>
         public virtual unsafe NavButton button
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                return Wrap<NavButton>(Invoke(NativeMethodInfoPtr_get_button, null));
+                nint method = ResolveVirtual(NativeMethodInfoPtr_get_button);
+                return Wrap<NavButton>(Invoke(method, null));
             }
             set
             {
-                InvokeWithObject(NativeMethodInfoPtr_set_button, value);
+                nint method = ResolveVirtual(NativeMethodInfoPtr_set_button);
+                InvokeWithObject(method, value);
             }
         }
 
@@ -166,12 +182,14 @@
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                return Wrap<UnityEngine.RectTransform>(Invoke(NativeMethodInfoPtr_get_RectTransform, null));
+                // Dispatched on the native object's class, in the same way as button.
+                nint method = ResolveVirtual(NativeMethodInfoPtr_get_RectTransform);
+                return Wrap<UnityEngine.RectTransform>(Invoke(method, null));
             }
             set
             {
-                InvokeWithObject(NativeMethodInfoPtr_set_RectTransform, value);
+                nint method = ResolveVirtual(NativeMethodInfoPtr_set_RectTransform);
+                InvokeWithObject(method, value);
             }
         }
 
@@ -190,11 +208,10 @@
 
         public override unsafe void OnInit()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The concrete override is looked up on the object's own class, so a native subclass's
-            // OnInit runs; the other methods below call their handles directly without this
-            // lookup.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnInit);
+            // Like the virtual accessors above, OnInit is looked up on the object's own class, so
+            // a native subclass's OnInit runs; the other methods below are not virtual and call
+            // their handles directly.
+            nint method = ResolveVirtual(NativeMethodInfoPtr_OnInit);
             Invoke(method, null);
         }
 
